When the text in a token field's entry holds several values separated by commas or semicolons, as a pasted list probably would, committing it makes one long token of the whole string. Each value should become its own token, because typed separators already split values.

The inline entry treats comma and semicolon as separators, but only as they arrive one character at a time: OnTextInput sees the character, commits what is there and never lets it into Text. Both commit paths, Enter and a typed separator, then hand the whole of Text to AddToken as one token. That is right only while Text cannot contain a separator. Any key other than Enter or an empty-field Backspace goes to base.OnKeyDown, and a paste shortcut is probably handled there, inserting the clipboard text without passing through OnTextInput. I still have to check that, but the commit code should not depend on it.

Take Text equal to "M5V, M4C; L5B". Today Enter calls AddToken once with that entire string, so the field gains a single token that matches no real value. Splitting at commit gives three calls, with "M5V", " M4C" and " L5B", and AddToken is expected to trim the leading spaces. With plain "M5V" there is one piece, so the call is the same as now.

I split in the entry, not inside AddToken. Callers such as the record form and the zone editor pass tokens to AddToken from code, and a comma in one of those may be deliberate. Intercepting the paste would cover only one way in and would lean on how the base text box works. One shared commit step serves both triggers, so they cannot drift apart, and it uses the same two characters that OnTextInput recognises. Line breaks are not separators today, and I leave that alone.

Pieces that are empty, as in "a,,b", or that repeat an existing token are left to AddToken, which already rejects them, and Text is still cleared whatever happens. One visible consequence is that a list should raise TokensChanged once per accepted piece, so the zone editor's check starts several times for one paste; it already adds its codes one by one. Tests should pin Enter and a typed comma on a mixed-separator text, a doubled separator, a duplicate inside the list, and a single value behaving as before.

@@ -163,9 +163,7 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    _owner.AddToken(Text);
-                    // Text is cleared even when AddToken rejects it as empty or duplicate.
-                    Text = "";
+                    CommitTokens();
                     return true;
                 }
                 if (e.Key == Key.Backspace && Text.Length == 0)
@@ -181,11 +179,25 @@
                 // Commas and semicolons commit the token and are never typed into it.
                 if (c is ',' or ';')
                 {
-                    _owner.AddToken(Text);
-                    Text = "";
+                    CommitTokens();
                     return;
                 }
                 base.OnTextInput(c);
+            }
+
+            /// <summary>
+            /// Hands the entry's text to the owner, one token per comma- or semicolon-separated
+            /// piece, since text that was not typed key by key can still hold separators.
+            /// </summary>
+            private void CommitTokens()
+            {
+                // AddToken trims each piece and drops the empty ones and duplicates.
+                foreach (var piece in Text.Split(',', ';'))
+                {
+                    _owner.AddToken(piece);
+                }
+                // Text is cleared even when AddToken rejects every piece.
+                Text = "";
             }
 
             private readonly TokenBox _owner;
